When a level ends and the last hurrah begins, the level background is told how long that sequence lasts, but it does nothing with the information. It goes on reacting to each drop in the move count with its own short scroll, so the finale has no movement of its own. We want the background to travel smoothly to its end position over the duration it is given, undisturbed by the moves being used up, and to stay there until moves are handed back or the background is reset. Designers should be able to shape that motion separately.

StartLastHurrah takes a duration and has an empty body. Whoever calls it hands the background exactly what a closing movement needs, the length of the sequence, and gets nothing back. The gap is plain from the signature alone: the entry point exists, the timing exists, and only the behaviour is missing.

Meanwhile the move handler keeps working as it does in ordinary play. Every MovesRemainingChanged turns into a target of one minus the remaining fraction and goes to ScrollLayers with scrollDurationInSeconds. If the leftover moves are spent one after another during the finale, which is probably what happens, each drop starts a fresh ease from wherever the background has got to. The result is a chain of short restarts and not one movement.

Take a level with 40 max moves and 10 remaining, with the background settled at 0.75. Today StartLastHurrah(4) changes nothing. The next drop, to 9 remaining, sets a target of 0.775, and the one after that sets 0.8. With a linear curve, a one second scroll and drops 0.4 seconds apart, the second drop finds the background at 0.76 and starts easing again from there. The four seconds that were passed in play no part in any of this.

With the new behaviour the same call starts a single scroll from 0.75 to 1 lasting four seconds. On a linear curve it stands at 0.875 after two seconds, and the drops to 9 and 8 remaining do not touch it. I choose 1 as the end because it is the position the handler already computes for zero moves remaining, so the finale ends where a fully spent level would. Layers and gradient stay inside the range they already cover.

ScrollLayers already knows how to take over a scroll in flight: it folds the progress so far into currentScrollPosition and retargets. I want to build on that and not add a second coroutine, because two routines writing the same layer positions would have to be kept from fighting each other. A last hurrah that begins halfway through an ordinary scroll therefore starts from the place the background has actually reached, with no jump.

The finale probably wants a different feel from a single-move nudge, so I add a separate curve field, lastHurrahCurve. Existing scenes have no keys in it, and evaluating an empty curve would hold the background still until the end. When it has no keys I fall back to scrollCurve, so nobody has to touch a scene for the sweep to look reasonable.

Two curves bring one trap. The fold in ScrollLayers has to evaluate the curve the running scroll started with, not the one about to be used, or the background would jump at the handover. So the active curve becomes part of the scroll state, in coroutineCurve, and is replaced only after the fold. The fold and the per-frame step currently repeat the same interpolation, and with a switchable curve that repetition becomes a risk, so both go through one helper, GetInFlightScrollPosition.

Next is the question of how long the move handler should stay quiet. Releasing it as soon as the sweep finishes is tempting but wrong: a late drop to 3 of 30 remaining would give a target of 0.9 and pull the background back from 1. Holding it until Reset and nothing else is too strict, because a controller that lives on while moves are refilled would then ignore them.

The rule I settle on uses the direction of the change. Spending moves raises the target, so a target lower than the previous one means moves were given back. The handler records the latest target in movesScrollPosition on every event, including those it otherwise ignores, and a lower one ends the last hurrah and scrolls normally. If the last recorded target is 0.9 and the count returns to full, the new target of 0 is lower, and the background eases back to 0 over scrollDurationInSeconds. Reset also clears both pieces of state.

That rule has one limit. If no move was spent before or during the finale, the recorded target is 0, nothing can be lower, and only Reset ends the hold. The same holds when MaxMoves is zero, since the handler then always computes a target of 0. I accept this, because OnEnable already goes through Reset and a finale with no moves spent should be rare. Whether every level transition passes through one of those two routes still has to be checked.

A duration of zero or less needs separate treatment. The progress calculation divides elapsed time by the duration, so a zero there gives 0/0 within the same frame. For that input I place the background at the end directly and request a render. Reset already performs this sequence of applying a position, recording it, stopping the routine and rendering, so I move it into SnapTo and let both use it, keeping the order in which Reset does things today.

Two further cases deserve a quiet answer. Calling StartLastHurrah on an inactive controller is harmless today, and it should remain so, since Unity logs an error when a coroutine is started on an inactive object. OnEnable resets the position anyway, so returning early loses nothing. And if the background is already resting at 1, there is nothing to animate, so I only mark the finale as active and avoid asking the snapshot to render on every frame for no visible change.

For ordinary play the outcome should be the same as before. Outside the finale the handler passes the same target, the same duration and scrollCurve, and the interpolation formula is unchanged. StartLastHurrah keeps its signature, so its callers compile as they are. One test finds the Near child through the static Instance, and neither that property nor the hierarchy needs to move.

Tests should pin the sweep from 0.75 under a linear curve: 0.875 at half the duration, 1 at the end, with move drops in between having no effect. They should also cover a late drop after the sweep, which must leave the background at 1, a refill during the sweep, which must hand control back without a jump, and a zero duration, which must land on 1 at once. A last case should start the finale in the middle of an ordinary scroll with two different curves, since that is where a wrong curve in the fold would show.

@@ -5,6 +5,9 @@
  * far into currentScrollPosition and retargets the coroutine that is already running. Each applied
  * position reaches every layer and the gradient. The gradient update waits while the gradient is
  * inactive. SnapshotController is asked to re-render on every scroll frame.
+ *
+ * StartLastHurrah replaces the per-move scrolls with one sweep to the end position. Spent moves are
+ * ignored from then on, until moves are handed back or Reset runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,7 @@
 using Bejeweled.Events;
 
 // Controls where on the level background scrolling things are.
-// Will scroll every time moves change.
+// Will scroll every time moves change, except during the last hurrah, which has its own sweep.
 [RequireComponent(typeof(SnapshotController))]
 public class LevelBackgroundController : MonoBehaviour
 {
@@ -59,6 +62,8 @@
 	[SerializeField] private DynamicUIGradient dynamicGradient;
 	[SerializeField] private float scrollDurationInSeconds = 1f; 
 	[SerializeField] private AnimationCurve scrollCurve = new AnimationCurve();
+	// Shapes the last hurrah sweep. Leave it without keys to use scrollCurve.
+	[SerializeField] private AnimationCurve lastHurrahCurve = new AnimationCurve();
 	[SerializeField] private List<LayerInfoFast> layers = new List<LayerInfoFast>();
 	
 	/* coroutine state machine */
@@ -69,6 +74,15 @@
 	private float coroutineEndTime;
 	private float coroutineDurationSeconds;
 	private float coroutineTargetScrollPosition;
+	private AnimationCurve coroutineCurve;
+
+	/* last hurrah */
+	// Where the background rests once no moves remain.
+	private const float EndScrollPosition = 1f;
+	private bool lastHurrahActive = false;
+	// Target of the newest moves event, kept up to date even while the last hurrah ignores it.
+	private float movesScrollPosition = 0f;
+
 	private SnapshotController snapShot;
 	
 
@@ -103,11 +117,54 @@
 		// With 40 max and 10 remaining the fraction is 0.25, so the target becomes 0.75. Zero max
 		// moves gives fraction 1, and the target becomes 0.
 		float scrollPosition = param.MaxMoves != 0 ? (float)param.MovesRemaining / (float)param.MaxMoves : 1;
-		ScrollLayers(1 - scrollPosition, scrollDurationInSeconds);
-	}
-
+		float targetScrollPosition = 1 - scrollPosition;
+
+		// Spending moves raises the target, so a lower one means moves were handed back.
+		bool movesRefilled = targetScrollPosition < movesScrollPosition;
+		movesScrollPosition = targetScrollPosition;
+
+		if(lastHurrahActive)
+		{
+			if(!movesRefilled)
+			{
+				return;
+			}
+
+			lastHurrahActive = false;
+		}
+
+		ScrollLayers(targetScrollPosition, scrollDurationInSeconds, scrollCurve);
+	}
+
+	/// <summary>
+	/// Sweeps the background from wherever it is to its end position over the given number of
+	/// seconds. A duration of zero or less goes there at once. Spent moves no longer scroll the
+	/// background until moves are handed back or Reset runs.
+	/// </summary>
 	public void StartLastHurrah(float duration)
 	{
+		// Coroutines can't start while inactive, and OnEnable would reset the position anyway.
+		if(!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		lastHurrahActive = true;
+
+		if(duration <= 0f)
+		{
+			SnapTo(EndScrollPosition);
+			return;
+		}
+
+		// Already resting at the end, so there is nothing to animate or re-render.
+		if(currentCoroutine == null && currentScrollPosition >= EndScrollPosition)
+		{
+			return;
+		}
+
+		AnimationCurve curve = lastHurrahCurve.length > 0 ? lastHurrahCurve : scrollCurve;
+		ScrollLayers(EndScrollPosition, duration, curve);
 	}
 	
 	public void OnEnable()
@@ -121,9 +178,18 @@
 	/// </summary>
 	public void Reset()
 	{
+		lastHurrahActive = false;
+		movesScrollPosition = 0;
+		SnapTo(0);
+	}
+
+	// Applies a position at once and ends any scroll in progress.
+	private void SnapTo(float normalizedScrollPosition)
+	{
+		ScrollImmediate(normalizedScrollPosition);
+		currentScrollPosition = normalizedScrollPosition;
+
 		// Clear active routines
-		ScrollImmediate(0);
-		currentScrollPosition = 0;
 		if (currentCoroutine != null) {
 			StopCoroutine(currentCoroutine);
 			currentCoroutine = null;
@@ -131,21 +197,28 @@
 
 		this.snapShot.StartUpdateRender();
 	}
-	
-	private void ScrollLayers(float targetScrollPosition, float durationSeconds)
+
+	// Where the running scroll is right now, eased by the curve it was started with.
+	private float GetInFlightScrollPosition()
+	{
+		float p = coroutineCurve.Evaluate((Time.time - coroutineStartTime) / coroutineDurationSeconds);
+		return currentScrollPosition + p * (coroutineTargetScrollPosition - currentScrollPosition);
+	}
+	
+	private void ScrollLayers(float targetScrollPosition, float durationSeconds, AnimationCurve curve)
 	{
 		if(currentCoroutine != null)
 		{
-			float p = scrollCurve.Evaluate((Time.time - coroutineStartTime) / coroutineDurationSeconds);
 			// Bakes in-flight progress as the new start. For example, going from 0.2 toward 0.6
-			// with p 0.5 restarts from 0.4.
-			currentScrollPosition = currentScrollPosition + p * (coroutineTargetScrollPosition - currentScrollPosition);
+			// with the curve at 0.5 restarts from 0.4. Must happen before coroutineCurve changes.
+			currentScrollPosition = GetInFlightScrollPosition();
 		}
 
 		coroutineDurationSeconds = durationSeconds;
 		coroutineStartTime = Time.time;
 		coroutineEndTime = Time.time + durationSeconds;
 		coroutineTargetScrollPosition = targetScrollPosition;
+		coroutineCurve = curve;
 		
 		if(currentCoroutine == null)
 		{
@@ -160,12 +233,9 @@
 		{
 			this.snapShot.StartUpdateRender();
 
-			float p = scrollCurve.Evaluate((Time.time - coroutineStartTime) / coroutineDurationSeconds);
-
 			// normalizedScrollPosition interpolates between currentScrollPosition and coroutineTargetScrollPosition
 			// Needed so that scrolls can interrupt
-			
-			float normalizedScrollPosition = currentScrollPosition + p * (coroutineTargetScrollPosition - currentScrollPosition);
+			float normalizedScrollPosition = GetInFlightScrollPosition();
 
 			ScrollImmediate(normalizedScrollPosition);
 
